The channel selection panel is lined up with its button only once, when it is first built. Later requests hand back the same panel with the top offset it got the first time. If the button has moved inside the tool panel since then, the panel opens at the old height and no longer sits level with the button. This can happen when buttons above it appear, disappear or change size, or when the panel is laid out again.

Each time the panel is requested, it should sit level with the button's current position. If that position cannot be found, it should keep its last known placement. Disposing the button should also let go of the selector it created.

Today TryGetContentInternal always calls the base method and SdkGui.InitializeDarkScrollViewer. If ContentInstance is already set, it returns that at once. Only on the first request does it build a ChannelsInGridSelector, work out where the button sits inside its ToolPanel, and wrap the selector in an UndockableContent. That content gets a top margin equal to the Y of the button's top-left corner in ToolPanel coordinates. The position is computed once and baked into the Margin. After that, nothing ever looks at it again.

That is the gap. The class comment promises content "placed level with the button". That is only true for the layout that existed at the first request. Suppose the button sits 120 pixels down the panel the first time. The content gets Margin (0, 120, 0, 0). If something above the button later grows by 40 pixels, the button is now at 160. The next request still returns content with a top of 120, so the panel opens 40 pixels above the button. With my change, the second request measures the button again, finds 160, and moves the existing content's top margin to 160. Then it returns the same content instance.

I could rebuild the whole UndockableContent and selector whenever the position changes. That would throw away the selector's state, such as the current grid choice and scroll position. It would also mean new subscriptions each time. The content is a framework element with a settable Margin, so only the margin has to move. I keep a typed reference to the UndockableContent I built and adjust its Margin in place. ContentInstance is typed as IUndockableContent and probably holds the same object, because the base class likely caches what TryGetContentInternal returns. I do not want to rely on casting it back, so I keep my own field.

The position logic now lives in one helper. It returns whether it managed to measure the offset and hands back the Y value. It keeps the current steps unchanged: find the ToolPanel with AncestorHelper.FindVisualParent, call TranslatePoint with the origin, and catch any exception, logging it with the same message as before. The first build and every later request use this one helper, so the two paths cannot drift apart.

What happens on failure has to differ between the two paths, and this is the main edge case. On the first build there is no earlier placement. I keep today's behaviour: the top offset falls back to 0, which is what the default Point gave before. On a later request a failure must not reset the panel to the top of the ToolPanel. A placement that was right earlier is a better guess than 0, so the realigning path leaves the margin alone when the helper reports failure. One cost is that a failure is now logged on every request that hits it, not just once. I think that is acceptable, because each log line is a real failed attempt.

When I realign, I change only the top of the margin and keep Left, Right and Bottom as they are. Today those are all 0.0, so nothing changes for them. It just avoids any future change to the other sides being silently overwritten. I only assign a new Thickness when the top actually differs, so a request where nothing moved does not set the property and cause a needless layout pass.

Realigning goes after the base call and the dark scroll viewer setup, in the branch that returns the existing content. Those two calls still run on every request, as the method's doc comment says. That comment now also has to mention that existing content is moved to the button's current position before it is returned. The class header comment should say the same, instead of "Later requests return the content that already exists" with no qualification.

Keeping the selector in a field also fixes something in Dispose. Dispose clears _externalData and the button's own Cancelling subscribers. It never detaches RaiseCancelling from the selector, so the selector keeps a delegate that points back at the button. Now that the selector is a field, Dispose can unsubscribe and drop both the selector and the content reference. The creation path also detaches an earlier selector before it builds a new one. ContentInstance might be cleared by the base class at some point, and in that case a stale selector would otherwise still be able to raise Cancelling through this button.

For callers nothing observable changes apart from the placement. The selector is still built with the same arguments and the same two casts, so the existing InvalidCastException note in the constructor comment stays true. The controller subscribes to Cancelling with a handler that closes the tool panel. It still gets exactly one call per cancel from the live selector, because RaiseCancelling is unchanged and is attached once per selector. CanUnselect, UseHorizontalAligmentStretch, the dialog title, the theme and the alignment settings all stay the same.

There is also a question of which requests I cover. I realign on each content request, not on every layout pass of the button. Hooking LayoutUpdated would keep the panel aligned even while it is open. But it fires very often, and if translation kept failing it would log on every pass. The request path is where the panel is about to be shown, which is where alignment matters. It also matches how the first placement is already decided.

A test should pin down a few things. The first request with the button at a known offset gives a top margin equal to that offset. After the button moves, a second request returns the same instance with the new top margin. When the ToolPanel cannot be found or translation throws on a later request, the earlier margin stays instead of dropping to 0. After Dispose, raising Cancelling on the selector no longer reaches the button's subscribers.

The new code uses only what the file already uses: Thickness, Point, TranslatePoint, AncestorHelper, Logger, UndockableContent and the selector's Cancelling event. No new imports are needed.

@@ -3,7 +3,8 @@
  * ChannelsInGridSelector from the external data and the time-zone provider. The selector is
  * wrapped in dark-themed undockable content, placed level with the button inside its ToolPanel.
  * Cancel requests from the selector are passed on through the button's own Cancelling event. Later
- * requests return the content that already exists.
+ * requests return the content that already exists, moved level with the button's current position
+ * so that it follows the button when the ToolPanel layout changes.
  */
 namespace Gardalor.GUI
 {
@@ -23,6 +24,8 @@
 
         private IToolPanelExternalData _externalData;
         private readonly ITimeZoneSettingsProvider _timeZoneSettingsProvider;
+        private ChannelsInGridSelector _channelsInGridSelector;
+        private UndockableContent _content;
 
 
         /// <summary>
@@ -51,10 +54,15 @@
             PlaceContentAboutButton = false;
         }
         /// <summary>
-        /// Clears the external data and removes every Cancelling subscriber, so the button no
-        /// longer holds references to them.
+        /// Clears the external data, detaches from the selector it created and removes every
+        /// Cancelling subscriber, so the button no longer holds references to them.
         /// </summary>
         public override void Dispose() {
+            if (_channelsInGridSelector != null) {
+                _channelsInGridSelector.Cancelling -= RaiseCancelling;
+                _channelsInGridSelector = null;
+            }
+            _content = null;
             _externalData = null;
             this.Cancelling = null;
             base.Dispose();
@@ -62,44 +70,83 @@
 
         /// <summary>
         /// The base call and the scroll viewer setup happen on every request, even when the
-        /// existing content is returned.
+        /// existing content is returned. Existing content is moved level with the button's
+        /// current position before it is returned.
         /// </summary>
         protected override IUndockableContent TryGetContentInternal() {
             base.TryGetContentInternal();
             SdkGui.InitializeDarkScrollViewer();
 
             if (this.ContentInstance != null) {
+                AlignContentWithButton();
                 return this.ContentInstance;
+            }
+
+            if (_channelsInGridSelector != null) {
+                _channelsInGridSelector.Cancelling -= RaiseCancelling;
             }
 
             // Both casts need the concrete types, or an InvalidCastException is thrown. The
             // selector's Cancelling is forwarded through RaiseCancelling.
-            var channelsInGridSelector = new ChannelsInGridSelector(_externalData, (FrameDecodingService)_externalData.FrameDecodingService, _externalData.RootSecObject, (TimeZoneSettingsProvider)_timeZoneSettingsProvider);
-            channelsInGridSelector.Cancelling += RaiseCancelling;
+            _channelsInGridSelector = new ChannelsInGridSelector(_externalData, (FrameDecodingService)_externalData.FrameDecodingService, _externalData.RootSecObject, (TimeZoneSettingsProvider)_timeZoneSettingsProvider);
+            _channelsInGridSelector.Cancelling += RaiseCancelling;
 
-            // Stays at (0,0) if finding the ToolPanel or translating the point throws, so the
-            // content then has a top margin of 0.
-            Point cameraMenuPosition = new Point();
-            try {
-                var toolPanel = AncestorHelper.FindVisualParent<ToolPanel>(this);
-                // The button's top-left corner in ToolPanel coordinates. For example, a button 120
-                // pixels down the panel gives a top margin of 120, so the content lines up with
-                // the button.
-                cameraMenuPosition = this.TranslatePoint(new Point(0, 0), toolPanel);
-            }
-            catch (Exception ex) {
-                Logger.LogError(ex, "Failed to determine the position of the camera selection buttons relative to ToolPanel");
+            // Falls back to 0 if the offset cannot be determined, so the content then has a top
+            // margin of 0.
+            double topOffset;
+            if (!TryGetTopOffsetInToolPanel(out topOffset)) {
+                topOffset = 0.0;
             }
 
-            return new UndockableContent(Strings.GUI.MainWindow.ChannelSelectionDialogTitle, false, true, channelsInGridSelector) {
+            _content = new UndockableContent(Strings.GUI.MainWindow.ChannelSelectionDialogTitle, false, true, _channelsInGridSelector) {
                 IsLightTheme = false,
 
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0.0, cameraMenuPosition.Y, 0.0, 0.0),
+                Margin = new Thickness(0.0, topOffset, 0.0, 0.0),
 
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
             };
+            return _content;
+        }
+
+        /// <summary>
+        /// Moves the existing content so its top stays level with the button. If the offset
+        /// cannot be determined, the previous placement is kept.
+        /// </summary>
+        private void AlignContentWithButton() {
+            if (_content == null) {
+                return;
+            }
+
+            double topOffset;
+            if (!TryGetTopOffsetInToolPanel(out topOffset)) {
+                return;
+            }
+
+            var margin = _content.Margin;
+            if (margin.Top != topOffset) {
+                _content.Margin = new Thickness(margin.Left, topOffset, margin.Right, margin.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y of the button's top-left corner in ToolPanel coordinates. For example, a
+        /// button 120 pixels down the panel gives 120, so the content lines up with the button.
+        /// Returns false, with an offset of 0, if finding the ToolPanel or translating the point
+        /// throws.
+        /// </summary>
+        private bool TryGetTopOffsetInToolPanel(out double topOffset) {
+            topOffset = 0.0;
+            try {
+                var toolPanel = AncestorHelper.FindVisualParent<ToolPanel>(this);
+                topOffset = this.TranslatePoint(new Point(0, 0), toolPanel).Y;
+                return true;
+            }
+            catch (Exception ex) {
+                Logger.LogError(ex, "Failed to determine the position of the camera selection buttons relative to ToolPanel");
+                return false;
+            }
         }
         private void RaiseCancelling() {
             this.Cancelling?.Invoke();
